Selecting a message in the mail list always flags it as seen, so someone who only skims through previews loses track of what is still unread. Let the host switch this off on MailListAndViewerControl through a MarkSeenOnSelect setting that can also be set or bound from XAML. It should be on by default, and selected messages must still appear in the viewer when it is off.

The selection handler does two things that are separate in meaning but tied together in practice. It hands the selected message to the viewer, and then, if the message has a folder and its header yields a UID, it calls SetSeenMessageInProcess on that folder. The only conditions are that srcFolderVM and messageUID are not null, so for any ordinary message, looking at it and flagging it as seen are the same act. Nothing in that condition lets a host say that a glance at the preview should not count.

I want a switch that covers the seen marking and nothing else. Returning early from the handler would be the wrong place for it, because the viewer assignment sits just above and has to keep happening. The check therefore belongs in the existing condition, next to the folder and UID tests. I make the setting a dependency property, since this is a WPF UserControl and a host will probably want to set it in markup or bind it to a user preference. A plain property could be set in markup but could not be a binding target, and a constructor argument would suit neither use. System.Windows is already imported, so no new using is needed.

The default has to be true. MailControl creates this control with its parameterless constructor and knows nothing of the setting, so it must keep getting the marking it gets today. Take a selected message with a folder and the UID "42". At present the handler calls SetSeenMessageInProcess("42"). With the setting left alone the condition is true and the same call is made. With the setting false the condition fails at its first operand, the folder is not called, and the viewer has already received the message. A null selection gives a null folder and a null UID, so it skips the marking now and will skip it under either value.

The setting is read each time a selection arrives, so changing it while a message is on display does nothing to that message. Turning it on does not mark the current message after the fact, and turning it off does not undo a mark already made. I think that is the least surprising behaviour, and it means no property-changed callback is needed. Two comments have to follow: the file's opening summary says without qualification that selecting flags the message as seen, and the comment inside the condition names only the folder and the UID.

A test should pin down that a fresh control reports true and that selecting a message with a folder and a UID marks it once. It should then set the property to false, select another such message, and check that the viewer holds that message while the folder receives no call. It is also worth checking that setting it back to true restores the marking on the next selection. All of this has to run on an STA thread, as it creates a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the mail list half of this control. Selecting an item sets the viewer's
- * message, swaps list and viewer in single layout and flags the message as being seen.
+ * message, swaps list and viewer in single layout and, unless MarkSeenOnSelect is off, flags
+ * the message as being seen.
  * Double-click loads a missing body before opening a view. The toolbar actions take the current
  * item or items from MilcList and pass them on to the data access class, helpers or view models.
  * Each awaited continuation is resumed on the UI thread, and any account string comes from the
@@ -26,6 +27,28 @@
 {
     public partial class MailListAndViewerControl : UserControl
     {
+        #region 속성
+        /// <summary>
+        /// Identifies the <see cref="MarkSeenOnSelect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkSeenOnSelectProperty = DependencyProperty.Register(
+            nameof(MarkSeenOnSelect),
+            typeof(bool),
+            typeof(MailListAndViewerControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether selecting a message in the list flags it as seen. On by default. When off, the
+        /// viewer still shows the selected message but its seen state is left alone. The value is
+        /// read on each selection, so a change does not affect the message already shown.
+        /// </summary>
+        public bool MarkSeenOnSelect
+        {
+            get { return (bool)this.GetValue(MarkSeenOnSelectProperty); }
+            set { this.SetValue(MarkSeenOnSelectProperty, value); }
+        }
+        #endregion
+
         #region 이벤트
         private void MilcList_MailItemSelected(object sender, MailMessageVM messageVM)
         {
@@ -45,10 +68,10 @@
             MailFolderVM srcFolderVM = messageVM?.Folder;
             string messageUID = messageVM?.MailMessageHeader?.GetMessageUID();
 
-            if (srcFolderVM != null && messageUID != null)
-            {
-                // Only runs when both the message's folder and its UID are known. A null
-                // selection or a header without a UID skips it.
+            if (this.MarkSeenOnSelect && srcFolderVM != null && messageUID != null)
+            {
+                // Only runs when MarkSeenOnSelect is on and both the message's folder and its UID
+                // are known. A null selection or a header without a UID skips it.
                 srcFolderVM.SetSeenMessageInProcess(messageUID);
             }
         }
